When a rule runs without an asset, the link and Url placeholders in its text still become addresses with an empty id, so recipients get links that lead nowhere. They should come out blank, like the other placeholders of a missing asset.

ReplaceText passes item?.Id and the base URL to ReplaceAssetLink, so a null asset arrives there as a null id. The comment at that call states the outcome: a URL is still produced, with an empty id value. Nothing between the caption pattern and the anchor replacement looks at whether an id exists, so the dead address goes into both the anchor and the bare Url placeholder. This is reachable in practice, because AssetAction hands assets.FirstOrDefault() to Replace for the content and the subject, and that is null when the list is empty.

I want the missing-asset case settled inside ReplaceAssetLink, once the caption regex is built. At that point both the regex and the Url pattern are available, so one branch can blank the two placeholders and return. Skipping the call in ReplaceText when the asset is null is not enough: the raw placeholders would then stay in the message. Emptying only the address is no better, since the anchor would survive with an empty href and still look clickable.

The one real choice is the caption. Keeping it as plain text would leave a word such as Open that refers to nothing, so I drop it with the link. With a null asset, "See {Asset.Link}.{Open}" and the prefix "{Asset." now gives "See " followed by an anchor reading Open whose address has no id; it will give just "See ". Likewise "{Asset.Url}" now gives the address with an empty id and will give an empty string. Spaces around a removed placeholder stay as the author typed them.

With an id present the new branch is not entered, so anchors and addresses come out as before. The comment at the call becomes false and has to change, and the method summary should mention the case. A test should pin both placeholders with a null asset, including a text that holds several captioned links, and check that a real asset still gets its anchor and address.

@@ -200,8 +200,8 @@
 
         text = await organizationPlaceholderReplacer.Replace(prefix + "Organization.", text, item?.OrganizationId);
         text = await organizationPlaceholderReplacer.Replace(prefix + "Organization", text, item?.OrganizationId);
-        // Runs after the field replacements; a null asset still produces a URL, with an empty id
-        // value.
+        // Runs after the field replacements; a null asset blanks the link and Url placeholders
+        // instead of producing an address without an id.
         text = ReplaceAssetLink(prefix, text, item?.Id, baseUrl);
         text = await ReplaceAssetHistory(prefix, text, item?.Id);
         // ReplaceAttributes is told it is rendering a list template only when the prefix is
@@ -212,7 +212,8 @@
     }
     /// <summary>
     /// Turns the link placeholder followed by a caption into an HTML anchor and the Url placeholder
-    /// into the bare address; null or empty text returns an empty string.
+    /// into the bare address; without an asset id both are replaced by an empty string, caption
+    /// included. Null or empty text returns an empty string.
     /// </summary>
     private string ReplaceAssetLink(string prefix, string text, Guid? assetId, string baseUrl)
     {
@@ -233,6 +234,14 @@
         string captchaPattern = System.Text.RegularExpressions.Regex.Escape(prefix + "Link}") + @"\.\{([^{}]*)\}";
 
         System.Text.RegularExpressions.Regex captchaRegex = new(captchaPattern);
+
+        // Without an asset there is no page to open, so the link is removed together with its
+        // caption and the Url placeholder is blanked.
+        if (!assetId.HasValue)
+        {
+            result = captchaRegex.Replace(result, string.Empty);
+            return result.Replace(pattern, string.Empty);
+        }
 
         result = captchaRegex.Replace(result, match =>
         {
